The core tests leave several gaps in the panel stack and the messenger. Nobody checks the stack after it has been popped back to empty, or that a further pop there is harmless. Nobody checks that a broadcast reaches only its own key, or that a removed listener can be added back. The receiver is switched off and on only once, so a handler that piles up over repeated enables could slip through. Please cover these cases so later jobs can trust the panel stack and the messenger in the situations they actually meet.

The file tests the two pieces most other tests lean on. The panel test pushes the login panel, pushes the reconnect panel on top, pops once and re-pushes. Along the way it checks that the lower panel is deactivated, that a popped panel keeps its instance with scale zero, and that the re-push brings the same instance back at scale one. The messenger test adds two listeners to one key and removes them in turn. The receiver test disables the receiver object once, then enables it once.

Each of these stops one step short of a case that matters. The panel test never drains the stack. An empty pop is only tried on a fresh stack, and after the last step the test never rereads the stack count or the login panel's flag. The messenger test uses a single key, so a broadcast that leaks to every key's listeners would still pass, and so would a removal that stops the listener from ever coming back. The receiver test does exactly one disable/enable cycle. A receiver that registers in an enable hook and fails to unregister only on some later disable would pass it.

I want to add cases rather than rework the existing ones. No check gets dropped or loosened. The one existing test I touch is the panel test, and only to append two assertions after the re-push. The stack is back at two and login.activeSelf is false again. Both follow from what that test already shows: the count read two before a single pop, and pushing a panel hides the one below it.

The new panel test pushes the login and reconnect panels and pops twice. The count should read zero, and both "(Clone)" objects should still be findable with localScale equal to Vector3.zero. The existing comment already says a popped panel stays in the scene with its scale set to zero, and I rely only on that. A third PopPanel must then leave getStackCount() at zero, the same no-op the first test checks on a fresh stack. I deliberately make no claim about activeSelf once everything is popped, because nothing here settles it.

For the messenger I add one test using two keys. Listener a sits on "k" and b on "j". Broadcasting "1" on "k" and "2" on "j" should give a1 then b2. Then a is removed from "k" and added back, and "3" on "k" gives a3. The expected list is a1, b2, a3. With a leaking messenger the first broadcast alone would already add b1. With a removal that poisons re-adding, a3 would be missing. Removing a empties "k" for a moment. The existing test already shows broadcasting an emptied key is fine, and re-adding afterwards is the case I want pinned. I build the world with build: false, like the existing messenger test, since no scene objects are needed.

For the receiver I add a test that runs three SetActive(false)/SetActive(true) cycles before a single broadcast of the same red-packet message the existing test uses. Today that scenario is untested. Afterwards Constant._allUserGetRedPacket must hold exactly one entry. The existing comment reads one entry against two as proof of a single handler, so the handler probably appends, and a handler registered once per enable would give more than one entry. I then disable the receiver once more and broadcast again. The list must still hold just the one entry from before, matching what the existing test shows for an inactive receiver. If the handler replaced the list rather than appending, this last check would be weaker, but it would still not be false.

Cross-test state is left to World, as it is today. The existing receiver test starts from an empty packet list, so World probably resets Constant and the messenger's listener table when it is built or disposed. The new tests rely on that in the same way. The Find helper is static and declared after the first test, and C# allows the new panel test to call it wherever it sits in the class. I place each new test beside the one it extends so the file reads in the same order as before.

The header comment describes what the tests pin down, so I update it to name the drained stack, key separation with re-adding, and the repeated cycles. That keeps the comment true. The one-line class summary still reads correctly and stays as it is.

No production code, public name or expected value of an existing assertion changes. Nothing outside this file calls into it. The added cases are only further facts, drawn from the behaviour the existing comments already describe.

@@ -1,9 +1,11 @@
 /*
  * Checks the two pieces most other tests lean on: the UI manager's panel stack and the
- * string-keyed messenger. The panel test pushes and pops real panels and reads their active flag
- * and scale, so hiding by deactivation and closing by zero scale are both pinned down. The
- * messenger tests check listener order and removal, and that a disabled receiver gets no server
- * messages and gets each one only once after being enabled again.
+ * string-keyed messenger. The panel tests push and pop real panels and read their active flag
+ * and scale, so hiding by deactivation and closing by zero scale are both pinned down, as is a
+ * stack emptied by pops going back to zero. The messenger tests check listener order, removal,
+ * that keys stay apart and that a removed listener can be added back, and that a disabled
+ * receiver gets no server messages and gets each one only once after being enabled again, even
+ * after several disable and enable cycles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,30 @@
             ui.PushPanel(UIPanelType.UIReconnectPanel);
             Assert.Single(Object.FindObjectsOfType<UIReconnectPanel>());
             Assert.Equal(Vector3.one, Find("UIReconnectPanel(Clone)").transform.localScale);
+            // The re-push puts the stack back at two and hides the login panel again.
+            Assert.Equal(2, ui.getStackCount());
+            Assert.False(login.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void PanelStackEmptiesBackToZeroAndStaysThere()
+    {
+        using (new World())
+        {
+            UIManager ui = UIManager.Instance;
+            ui.PushPanel(UIPanelType.UIAppStoreAuditLoginPanel);
+            ui.PushPanel(UIPanelType.UIReconnectPanel);
+            ui.PopPanel();
+            ui.PopPanel();
+            // Both panels have been popped, so the count is back at zero and each one is left in
+            // the scene closed, with its scale at zero.
+            Assert.Equal(0, ui.getStackCount());
+            Assert.Equal(Vector3.zero, Find("UIAppStoreAuditLoginPanel(Clone)").transform.localScale);
+            Assert.Equal(Vector3.zero, Find("UIReconnectPanel(Clone)").transform.localScale);
+            // A further pop on the emptied stack is the same no-op as on a fresh one.
+            ui.PopPanel();
+            Assert.Equal(0, ui.getStackCount());
         }
     }
 
@@ -66,6 +92,26 @@
     }
 
     [Fact]
+    public void MessengerKeepsKeysApartAndTakesBackARemovedListener()
+    {
+        using (new World(build: false))
+        {
+            var got = new List<string>();
+            Callback<string> a = s => got.Add("a" + s), b = s => got.Add("b" + s);
+            Messenger.AddListener("k", a);
+            Messenger.AddListener("j", b);
+            Messenger.Broadcast("k", "1");
+            Messenger.Broadcast("j", "2");
+            Messenger.RemoveListener("k", a);
+            Messenger.AddListener("k", a);
+            Messenger.Broadcast("k", "3");
+            // Each broadcast reaches only the listeners of its own key, and a listener added again
+            // after removal hears the next broadcast exactly once.
+            Assert.Equal(new[] { "a1", "b2", "a3" }, got);
+        }
+    }
+
+    [Fact]
     public void DisabledReceiverIgnoresServerMessagesAndReEnablingDoesNotDoubleThem()
     {
         using (new World())
@@ -84,4 +130,27 @@
             Assert.Single(Constant._allUserGetRedPacket);
         }
     }
+
+    [Fact]
+    public void ReceiverSurvivesSeveralDisableEnableCyclesWithoutDoubling()
+    {
+        using (new World())
+        {
+            GameObject receiver = Find("RecivierManager");
+            string msg = "{\"action\":\"AllUserGetRedPacket\",\"allusergetredpacket\":[{\"userId\":\"u\",\"redMoney\":\"1.5\",\"NickName\":\"n\"}]}";
+            for (int i = 0; i < 3; i++)
+            {
+                receiver.SetActive(false);
+                receiver.SetActive(true);
+            }
+            Messenger.Broadcast(DefineServerAction.AllUserGetRedPacket, msg);
+            // Three full cycles still leave a single handler, so one message gives one entry.
+            Assert.Single(Constant._allUserGetRedPacket);
+            receiver.SetActive(false);
+            Messenger.Broadcast(DefineServerAction.AllUserGetRedPacket, msg);
+            // A disable after those cycles still silences the receiver: the list keeps only the
+            // entry from before.
+            Assert.Single(Constant._allUserGetRedPacket);
+        }
+    }
 }
